Fix the progress percentage of an MGF export, which counts only some of the spectra it works through. Empty spectra never advance it. When only selected spectrum items are exported, items of other data files enlarge the total but never count as done. The percentage can therefore sit still for long stretches, and an export can finish far below 100, so it looks stalled or cut short. Progress should follow everything the export passes, written or not, and approach 100 in both modes. Cancelling should also work while items of other files are passed over. The MGF output must stay the same.

Both export loops compute their percentage as 10 plus a counter times a unit factor, where the unit factor is 90 divided by the number of things the loop walks over. The counter is expotedSpectraCount, and it does not count the same things as the divisor. That mismatch is the whole defect: the denominator covers everything the loop visits, while the numerator covers only part of it.

In the whole-file loop the divisor is the number of retention times. The counter goes up only after WriteScanData, and an empty spectrum leaves through continue before that point. So every empty time point permanently loses its share of the 90 percent. The comment on the counter even says so, which tells me the behaviour follows from how the counter was defined and not from a slip in the arithmetic.

The loop over queried items has the same gap for null or empty spectra, plus a larger one. Its divisor is qualItems.Length, which includes items of other data files, yet both the report and the counter sit inside the branch that admits only items whose analysis path matches dataFileName. With several files loaded, the items of the others shrink each step without ever contributing one. The qualitative export sets InputFileName from an analysis path and passes that analysis's data access, so several loaded files are probably an ordinary situation there.

Take a file with 45 retention times where the first 25 spectra are empty. The unit factor is 2. Today the percentage stays at 10 through all 25 empty ones, and before the last time point only 19 spectra have been counted, so the last report is 10 + 19 × 2 = 48. When I count time points passed, the 26th is reached at 10 + 25 × 2 = 60 and the last one at 10 + 44 × 2 = 98.

For the item loop, take 60 queried items of which the first 20 belong to the file, all of them non-empty. The unit factor is 1.5. Today the last matching item gives 10 + 19 × 1.5 = 38.5, which rounds to 39, and nothing is reported after it. Counting every item passed still gives 39 at that item, but the remaining 40 carry it on, and the 60th is reached at 98.5, rounded to 99.

So the counter has to mean "items the loop has passed", and I rename it to processedCount in both places because the old name would now be false. I increment it directly after the report, before the spectrum is handled. That way no continue further down can skip the increment, and the value reported at the top of an iteration is always the number of earlier iterations.

For the item loop I could instead count the matching items first and divide by that number. It would give more even steps, but it needs the walk up through the parent items either twice per item or in a separate filtering pass, and the existing divisor already covers all queried items. Making the numerator agree with that divisor is the smaller correction. The price is that items of other files go by quickly and the percentage jumps over them, which is still an honest statement of how far through the list the loop is.

For this to work, the report in the item loop has to happen before the ownership test. If I corrected only the counter and left the report inside the matching branch, a run of other files' items at the end would advance the counter silently and the 60-item example would still end on 39. So the report moves to the top of the iteration, ahead of the parent walk.

Moving it raises a question about cancelling. Today the first cancel check precedes the report, so an export that is already cancelled does not send another event. I want to keep that order, so the check that returns moves up together with the report. The second check, the one that breaks, stays inside the branch, so a cancel raised by a progress handler still prevents the current matching spectrum from being written.

This does mean that a cancel is now noticed on items of other files too, where today it waits for the next matching item. In one narrow case the outcome differs: if some spectrum was not written and the cancel arrives after the last matching item, the method now returns quietly instead of running to the end and raising its failure. Returning quietly is already what that check does on a matching item, so I accept it.

The percentage arithmetic is the same in both loops, and the two copies would have to be corrected in step. I put it in one private method, NotifySpectrumProgress, which takes the passed count, the total and the last reported percent by reference. It keeps the rounding by adding 0.5 before truncation, the stage, the message text and the rule that an event fires only when the whole percent rises.

The total cannot be zero inside that method, because it is called only from within a loop over the very array whose length it receives. The local unitFactor and its length guards are then no longer needed. With a single spectrum the result stays as it is today: nothing has been passed at the first report, the value is 10, and no further event is sent. I am not adding a closing event at 100, since the complaint is about lost steps, and "approach 100" is what per-item reporting before the work can deliver.

Listeners will see more events than before on exports with empty spectra or foreign items, but the value never falls and never exceeds 99.5 before rounding as long as there are fewer than 180 items. Above that, the last report can round to 100 just before the final item, which an export without any skips can already do today. The calls to WriteScanData keep their arguments and order, so the exported blocks do not change. Some comments do need mending: those describing skipped spectra as uncounted and the one tying the unwritten case to progress.

A test should collect the percentages from ProgressEvent for a mix of empty and filled spectra and check that 45 time points with 25 empty ones end on 98. For the item mode, it should query items of two files with the foreign ones last and expect 99 for the 60-item case. A third should set Cancel from the handler and check that no block is written after that. It is also worth comparing the written text with a run without listeners, to pin down that reporting has no influence on the output.

@@ -214,9 +214,9 @@
         /// </summary>
         private void ReadAndExportScanData()
         {
-            // Counts spectra actually written; empty spectra are skipped without counting, so they
-            // do not advance progress.
-            int expotedSpectraCount = 0;
+            // Counts the time points the loop has passed, whether their spectrum was written or
+            // skipped as empty, so that progress follows the loop.
+            int processedCount = 0;
             try
             {
                 if (m_CancelIndicator == null)
@@ -276,19 +276,7 @@
                 nCurrentProgress = 10;
                 NotifyFunctionProgress(ProgressStage.InitStage, STR_DONE_INITFILE, nCurrentProgress);
 
-                double unitFactor = 0;
-
-                int uCount = retentionTimes.Length;
-                if (uCount >= 1)
-                {
-                    // For example, with 45 retention times each written spectrum adds 2 percent,
-                    // so after 20 spectra progress is 10 + 20 × 2 = 50.
-                    unitFactor = 90d / uCount;
-                }
-
                 IMassSpectrum spectrumData = null;
-                double progress;
-                int iProgress;
 
                 foreach (double retTime_rawVal in retentionTimes)
                 {
@@ -300,17 +288,8 @@
                         return;
                     }
 
-                    progress = 10 + expotedSpectraCount * unitFactor;
-                    // Adding 0.5 before truncation rounds to the nearest percent; an event fires
-                    // only when that whole percent rises.
-                    iProgress = (int)(progress + 0.5);
-
-                    //display the progress
-                    if (iProgress > nCurrentProgress)
-                    {
-                        nCurrentProgress = iProgress;
-                        NotifyFunctionProgress(ProgressStage.MSReadingModelDataStage, STR_EXPORTSPECTRUM, nCurrentProgress);
-                    }
+                    NotifySpectrumProgress(processedCount, retentionTimes.Length, ref nCurrentProgress);
+                    processedCount++;
 
                     if (m_CancelIndicator.Cancel)
                     {
@@ -351,7 +330,6 @@
                         }
 
                         WriteScanData(spectrumData,retTime);
-                        expotedSpectraCount++;
 
                     }
                     catch
@@ -591,27 +569,29 @@
 
                 IDataItem[] qualItems = m_appState.QueryForDataItems(query);
 
-                double unitFactor = 0;
                 int nCurrentProgress = 0;
 
                 nCurrentProgress = 10;
                 NotifyFunctionProgress(ProgressStage.InitStage, STR_DONE_INITFILE, nCurrentProgress);
 
-                if (qualItems.Length >= 1)
-                {
-                    // The 90 percent is divided over all queried items, including items of other
-                    // files that the loop skips.
-                    unitFactor = 90d / qualItems.Length;
-                }
-
                 IMassSpectrum spectrumData = null;
 
-                int expotedSpectraCount = 0;
+                // Counts every queried item the loop has passed, including items of other files
+                // and spectra that are skipped or not written.
+                int processedCount = 0;
                 double retentionTime = 0;
-                double progress;
-                int iProgress;
                 foreach (IDataItem spectrumItem in qualItems)
                 {
+                    // Checked and reported before the item's file is known, so that items of other
+                    // files advance progress and do not delay a cancel.
+                    if (m_CancelIndicator.Cancel)
+                    {
+                        return;
+                    }
+
+                    NotifySpectrumProgress(processedCount, qualItems.Length, ref nCurrentProgress);
+                    processedCount++;
+
                     IDataItem cur = spectrumItem;
                     // Walks up through ParentID lookups until it reaches the item that wraps an
                     // analysis or runs out of parents.
@@ -624,20 +604,8 @@
                     // are exported.
                     if (anal != null && string.Compare(anal.FilePath, dataFileName, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        if (m_CancelIndicator.Cancel)
-                        {
-                            return;
-                        }
-                        progress = 10 + expotedSpectraCount * unitFactor;
-                        iProgress = (int)(progress + 0.5);
-
-						//display the progress
-						if (iProgress > nCurrentProgress)
-						{
-							nCurrentProgress = iProgress;
-							NotifyFunctionProgress(ProgressStage.MSReadingModelDataStage, STR_EXPORTSPECTRUM, nCurrentProgress);
-						}
-
+                        // A cancel set while progress was reported stops before this spectrum is
+                        // written.
                         if (m_CancelIndicator.Cancel)
                         {
                             break;
@@ -647,7 +615,7 @@
                         {
 
                             // The item's own object is exported; a null or empty spectrum is
-                            // skipped without counting.
+                            // skipped and does not make the export fail.
                             spectrumData = spectrumItem.InnerDataObject as IMassSpectrum;
                             if (spectrumData == null || spectrumData.Count == 0)
                             {
@@ -658,11 +626,10 @@
                             retentionTime = spectrumData.Description.OverallAcqTimeRange.Start;
                             if (!WriteScanData(spectrumData, retentionTime))
                             {
-                                // A spectrum without precursor m/z writes nothing but is still
-                                // counted for progress.
+                                // A spectrum without precursor m/z writes nothing; the loop goes
+                                // on and the failure is raised after it.
                                 res = false;
                             }
-                            expotedSpectraCount++;
                         }
                         catch
                         {
@@ -925,6 +892,27 @@
             EventHelper.FireEventSynchronously(ProgressEvent, this, p);
         }
 
+        /// <summary>
+        /// Reports how far an export loop has come, spreading the 90 percent left after file setup
+        /// over totalCount entries; currentProgress holds the last percent reported.
+        /// </summary>
+        private void NotifySpectrumProgress(int processedCount, int totalCount, ref int currentProgress)
+        {
+            // For example, with 45 entries each one passed adds 2 percent, so after 20 of them
+            // progress is 10 + 20 × 2 = 50.
+            double progress = 10 + processedCount * (90d / totalCount);
+            // Adding 0.5 before truncation rounds to the nearest percent; an event fires only when
+            // that whole percent rises.
+            int iProgress = (int)(progress + 0.5);
+
+            //display the progress
+            if (iProgress > currentProgress)
+            {
+                currentProgress = iProgress;
+                NotifyFunctionProgress(ProgressStage.MSReadingModelDataStage, STR_EXPORTSPECTRUM, currentProgress);
+            }
+        }
+
         #endregion
     }
 }
